The code that handles the three style colors is written out by hand for each one. Reading and writing the "R,G,B" text repeats the same formatting and parsing three times. Applying colors to a UIFormatStyle repeats an eight-line if/else for each color, and the toolbar variant repeats that whole method body again. A rule such as "empty stays empty, everything else becomes opaque" should be stated once, so the copies cannot drift apart. This is a readability cleanup only: stored text, exceptions, applied values and public signatures must all stay exactly as they are.

The class has two rules about colors, and neither is written down in one place. The first is how a color becomes text and comes back: three channels joined by commas, split and converted with Convert.ToByte. The second is how a color reaches the target: Color.Empty passes through as Color.Empty, and anything else is rebuilt from R, G and B. Both rules exist only as repeated statements, so a reader has to compare the copies to learn that they agree.

The applying side is the worse of the two. SetFormatStyle spends an eight-line if/else on each of _color, _gradientColor and _fontColor, where both branches assign the same property and only the value differs. That is a conditional value spelled as control flow. SetFormatStyleToolbar then carries the same three blocks again, followed by the same font, bold and gradient mode assignments. That makes six copies of one decision across two methods.

I compared the two methods statement by statement. The toolbar method takes an extra dockStyle argument but never reads it, and every assignment to ui matches the one in SetFormatStyle in both value and order. Its own summary says the same thing. So the honest body for it is a call to SetFormatStyle, which turns that claim from a comment that has to be trusted into something the code guarantees.

I keep the dockStyle parameter even though it does nothing. The method is public, so toolbar code elsewhere probably passes a value for it, and dropping it would break such callers for no gain in clarity. Giving it a meaning would be a different task, because it would change what the target receives. The same goes for SetFormatStyle itself: tab code passes it TabStripFormatStyle and SelectedFormatStyle, and it needs the same signature and the same results.

For the color decision I want a small private static function, ToOpaque, that returns Color.Empty for Color.Empty and otherwise Color.FromArgb of the three channels. SetFormatStyle then reads as three plain assignments: back color, gradient and fore color. I considered only replacing each if/else with an inline conditional expression. That is shorter, but it would still repeat the rule three times, and a slip such as mixing _fontColor.R with _color.G would stay just as easy to make.

The comparison needs care. Color equality is not just a comparison of channel values, which is why the existing summary warns that Color.FromArgb(0,0,0,0) does not equal Color.Empty and is applied as opaque black. Testing for an alpha of zero or an ARGB value of zero would look tidy and would quietly change that case. I keep the same operator family against Color.Empty, only with the branches turned around, so the summary on SetFormatStyle remains true word for word.

Take a style whose back color is Color.FromArgb(128, 10, 20, 30). Today the first branch runs and ui.BackColor becomes the opaque color 10, 20, 30. With ToOpaque the comparison with Color.Empty is false, so the result is again Color.FromArgb(10, 20, 30). With Color.Empty as the back color, today's else branch assigns Color.Empty, and the function returns Color.Empty too. The toolbar method gives the same two results, because it goes through the same path.

On the text side I add a matching pair, FormatRgb and ParseRgb. The format string "{0},{1},{2}" stays as it is, as do the channel order and the comma. These strings are probably what gets saved, so their shape is a contract. The back color 208, 212, 221 still comes out as "208,212,221", and the comment above that getter, which also says alpha is lost, still describes what happens.

The framework does have its own color conversions, and I decide against them. ColorTranslator.ToHtml would produce hexadecimal text or a color name, and ColorConverter may write known names and use a separator that depends on the culture. Either would change the stored text, and neither would reproduce today's handling of odd input. Two small private functions holding the existing expressions are the clearer choice, and they need no new import.

The failure cases on reading must survive as well. Given "10,20,30", the current setter splits, converts three bytes and stores an opaque color, and ParseRgb returns the same one. Given "10,20", indexing the third part throws IndexOutOfRangeException both ways. Given "10,20,300", Convert.ToByte throws OverflowException both ways, and a fourth part in "10,20,30,40" is still ignored. A null string still fails on the call to Split. In each failing case the exception arises before the assignment, so the field keeps its previous value.

The description of those cases currently sits in the back color setter, and the other two setters point to it with a remark about BackColorString. Once the parsing has a single home, the explanation belongs next to it. I move it to the summary of ParseRgb and drop the two cross references, since the call itself now leads to the right place. Leaving them would send a reader to a setter that no longer explains anything.

The font setter also splits on a comma, but I leave it alone. It reads a name and a float rather than three bytes, and boldness is carried separately, as its comment says. Forcing it into a general splitting function would hide the difference between the two formats. I also leave the font, bold and gradient mode lines in SetFormatStyle untouched, because they have nothing to do with the color rules and become single copies anyway once the toolbar method delegates.

There is one existing oddity I deliberately keep. A color of Color.Empty writes as "0,0,0", and reading that back gives opaque black rather than Color.Empty, so emptiness does not survive a trip through the text. It is tempting to correct this while everything is in one function, but it would need a new stored form or a new meaning for an old one. Neither belongs in a cleanup that promises identical behavior.

A test should pin the rules rather than the helpers, which are private. It would apply a style with a translucent color, Color.Empty and Color.FromArgb(0,0,0,0), then check that the target gets an opaque color, an empty color and opaque black respectively, through both public methods. It would also check that the text for a translucent color drops alpha, that "10,20,30" reads back as opaque, and that the short, oversized and non-numeric inputs still throw the exception types they throw today.

@@ -116,16 +116,11 @@
             {
                 // Writes only R, G and B, so the default back color serializes as "208,212,221"
                 // and any alpha is lost.
-                return string.Format("{0},{1},{2}", _color.R, _color.G, _color.B);
-            }
-            set
-            {
-                // Expects at least three comma-separated byte values. "10,20,30" gives an opaque
-                // color, a missing part throws IndexOutOfRangeException, a part above 255 throws
-                // OverflowException, a non-numeric part throws FormatException, and extra parts
-                // are ignored.
-                string[] str = value.Split(',');
-                _color = Color.FromArgb(Convert.ToByte(str[0]), Convert.ToByte(str[1]), Convert.ToByte(str[2]));
+                return FormatRgb(_color);
+            }
+            set
+            {
+                _color = ParseRgb(value);
             }
         }
 
@@ -135,13 +130,11 @@
         {
             get
             {
-                return string.Format("{0},{1},{2}", _gradientColor.R, _gradientColor.G, _gradientColor.B);
-            }
-            set
-            {
-                // Same format and failure cases as BackColorString.
-                string[] str = value.Split(',');
-                _gradientColor = Color.FromArgb(Convert.ToByte(str[0]), Convert.ToByte(str[1]), Convert.ToByte(str[2]));
+                return FormatRgb(_gradientColor);
+            }
+            set
+            {
+                _gradientColor = ParseRgb(value);
             }
         }
 
@@ -150,13 +143,11 @@
         {
             get
             {
-                return string.Format("{0},{1},{2}", _fontColor.R, _fontColor.G, _fontColor.B);
-            }
-            set
-            {
-                // Same format and failure cases as BackColorString.
-                string[] str = value.Split(',');
-                _fontColor = Color.FromArgb(Convert.ToByte(str[0]), Convert.ToByte(str[1]), Convert.ToByte(str[2]));
+                return FormatRgb(_fontColor);
+            }
+            set
+            {
+                _fontColor = ParseRgb(value);
             }
         }
 
@@ -180,38 +171,35 @@
         }
 
         /// <summary>
+        /// Writes a color as "R,G,B". Alpha is not written.
+        /// </summary>
+        private static string FormatRgb(Color color)
+        {
+            return string.Format("{0},{1},{2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Expects at least three comma-separated byte values. "10,20,30" gives an opaque color,
+        /// a missing part throws IndexOutOfRangeException, a part above 255 throws
+        /// OverflowException, a non-numeric part throws FormatException, and extra parts are
+        /// ignored.
+        /// </summary>
+        private static Color ParseRgb(string text)
+        {
+            string[] str = text.Split(',');
+            return Color.FromArgb(Convert.ToByte(str[0]), Convert.ToByte(str[1]), Convert.ToByte(str[2]));
+        }
+
+        /// <summary>
         /// Each color is copied as opaque RGB unless it equals Color.Empty, in which case the
         /// target gets Color.Empty. A color such as Color.FromArgb(0,0,0,0) does not equal
         /// Color.Empty and is applied as opaque black.
         /// </summary>
         public void SetFormatStyle(UIFormatStyle ui)
         {
-            if (_color != System.Drawing.Color.Empty)
-            {
-                ui.BackColor = Color.FromArgb(_color.R, _color.G, _color.B);
-            }
-            else
-            {
-                ui.BackColor = Color.Empty;
-            }
-
-            if (_gradientColor != System.Drawing.Color.Empty)
-            {
-                ui.BackColorGradient = Color.FromArgb(_gradientColor.R, _gradientColor.G, _gradientColor.B);
-            }
-            else
-            {
-                ui.BackColorGradient = Color.Empty;
-            }
-
-            if (_fontColor != System.Drawing.Color.Empty)
-            {
-                ui.ForeColor = Color.FromArgb(_fontColor.R, _fontColor.G, _fontColor.B);
-            }
-            else
-            {
-                ui.ForeColor = Color.Empty;
-            }
+            ui.BackColor = ToOpaque(_color);
+            ui.BackColorGradient = ToOpaque(_gradientColor);
+            ui.ForeColor = ToOpaque(_fontColor);
 
             // A fresh Font is built from name and point size, dropping any style flags of _font.
             // Boldness is applied separately as a TriState on the next line.
@@ -225,36 +213,15 @@
         /// </summary>
         public void SetFormatStyleToolbar(UIFormatStyle ui, BarsDockStyle dockStyle)
         {
-            if (_color != System.Drawing.Color.Empty)
-            {
-                ui.BackColor = Color.FromArgb(_color.R, _color.G, _color.B);
-            }
-            else
-            {
-                ui.BackColor = Color.Empty;
-            }
-
-            if (_gradientColor != System.Drawing.Color.Empty)
-            {
-                ui.BackColorGradient = Color.FromArgb(_gradientColor.R, _gradientColor.G, _gradientColor.B);
-            }
-            else
-            {
-                ui.BackColorGradient = Color.Empty;
-            }
-
-            if (_fontColor != System.Drawing.Color.Empty)
-            {
-                ui.ForeColor = Color.FromArgb(_fontColor.R, _fontColor.G, _fontColor.B);
-            }
-            else
-            {
-                ui.ForeColor = Color.Empty;
-            }
-
-            ui.Font = new Font(_font.Name, _font.SizeInPoints);
-            ui.FontBold = (_fontBold == true ? TriState.True : TriState.False);
-            ui.BackgroundGradientMode = _gradientMode;
+            SetFormatStyle(ui);
+        }
+
+        /// <summary>
+        /// Color.Empty stays Color.Empty. Any other color keeps its RGB and becomes fully opaque.
+        /// </summary>
+        private static Color ToOpaque(Color color)
+        {
+            return color == Color.Empty ? Color.Empty : Color.FromArgb(color.R, color.G, color.B);
         }
     }
 }
